Adding, subtracting or exchanging several credit types in one call can fail halfway. If one entry is rejected, for example because its amount is not positive or exceeds the balance, the entries handled before it have already been applied. The caller gets an exception, yet the player has lost credits, or has received them without paying. Such a call should either apply in full or leave every balance as it was, with no record or notification for a rejected call. Rejected input should keep raising the same exceptions as today, and valid calls should behave as before.

The two dictionary versions of `AddCredits` and `SubtractCredits` loop over their entries and hand each one to the single-type operation. That operation checks its own entry and then applies it straight away through `ExchangeCreditsOp`. So the check for the second entry runs only after the first entry has changed a balance. If the second entry is bad, the exception leaves the loop with the first change still standing, and nothing puts it back.

A concrete case for `SubtractCredits`: say type A has a balance of 100 and type B has 2, and the call asks for 30 of A and 5 of B, enumerated in that order. Under the present lines A goes to 70, then B reaches `value > GetCreditValue(type)`, 5 is greater than 2, and `InvalidOperationException` with "negative result" comes out. A stays at 70. The caller sees a failed purchase and the player is 30 short. With the checks done first, B fails while A is still 100, and the same exception comes out with both balances untouched.

There is a second consequence. `MakeDirty` is called after the loop, so the exception skips it too. It is probably what schedules the save, which means the half-applied change sits in memory without being marked for saving, and what the player finally keeps would depend on whether something else triggers a save later. Once a rejected call changes nothing, skipping `MakeDirty` on that path is simply correct.

`ExchangeCredits` has the same weakness in a worse direction, because it adds the received credits before it subtracts the spent ones. Its guard is `PlayerHasCredits(toSpend)`, which probably only compares amounts with balances, so a spend amount of 0 would get past it. Suppose the call receives 10 of A, which stands at 0, and spends 0 of B. Today A becomes 10, then the subtraction meets `value <= 0` and throws `ArgumentOutOfRangeException`. The exchange has failed and the player keeps the 10. With both sides checked before the transaction starts, the same exception is thrown and A is still 0.

The fix I want is to separate checking from applying. The checks in each single-type operation move into a method that only validates, and a companion runs it over a whole dictionary. Every multi-type entry point validates all its entries first and only then applies them. I prefer this to taking a copy of the balances and restoring it on failure. `ExchangeCreditsOp` probably reports each change to analytics and to subscribers as it goes, and restoring a number would not take those reports back.

Reordering `ExchangeCredits` so that it subtracts first is another option the code suggests, but it only changes which half is left behind. A bad entry on the receiving side would then cost the player the spent credits. It would also change the order in which changes are announced for valid calls, and I want that order to stay: additions, then subtractions. I validate in the same order, additions before subtractions, so when both sides contain a bad entry the first one to raise is the same as now.

One gap needs care on the adding side. For a subtraction, a type with no balance is caught when `GetCreditValue` reads the balance for the comparison. An addition makes no such read: it has the assertion and the positive-amount check, and the failure for an unknown type probably comes only inside `ExchangeCreditsOp`, when the old amount is read. I cannot assume the assertion stops execution. So the validation for additions also reads the balance through `GetCreditValue`, after the amount check, which keeps the existing precedence and makes the unknown type fail before anything moves.

Checking all entries against the starting balances is sound because a dictionary holds each type once, so two entries cannot draw on the same balance. When a type appears on both sides of an exchange, the spent amount is still judged against the balance before the addition, which is probably what `PlayerHasCredits` demands already, so I expect no valid exchange to be newly refused. An empty dictionary passes validation and applies nothing, as today.

The single-type operations keep calling their validation too. The single-type public methods need it, and it matters for the multi-type calls as well: if a subscriber reacts to the first change by spending credits itself, a later subtraction could otherwise go below zero. In that narrow case the operation can still throw midway. Closing it would mean delaying the notifications, which alters what subscribers observe, so I leave it alone.

Tests should pin down the two cases above, asserting the exception type, the unchanged balances and the absence of any change event. An addition whose second entry has amount 0, and one whose second entry is a type without a balance, should leave the first entry's balance alone. A valid exchange should still return true, end with the right balances and raise its events with additions first. An exchange the player cannot afford should still return false.

@@ -128,13 +128,15 @@
 
         public bool ExchangeCredits(IDictionary<TPCreditType, double> toSpend, IDictionary<TPCreditType, double> toReceive, string source)
         {
-            // Balances are checked before anything changes. Received credits are then added and
-            // spent credits subtracted, all under one transaction ID.
+            // Balances and both sets of entries are checked before anything changes. Received
+            // credits are then added and spent credits subtracted, all under one transaction ID.
             if (!PlayerHasCredits(toSpend))
             {
                 FenleLix.Log("[TPCreditManager] Not enough credit to perform transaction. ");
                 return false;
             }
+            this.ValidateAdditions(toReceive);
+            this.ValidateSubtractions(toSpend);
             var transactionID = SyriVik.GenerateUniqueString();
             AddCreditsOp(toReceive, source, transactionID);
             SubtractCreditsOp(toSpend, source, transactionID);
@@ -155,20 +157,16 @@
         public void AddCredits(IDictionary<TPCreditType, double> credits, string placement)
         {
             var transactionId = SyriVik.GenerateUniqueString();
-            foreach (var credit in credits)
-            {
-                this.AddCreditsOp(credit.Key, credit.Value, placement, transactionId);
-            }
+            this.ValidateAdditions(credits);
+            this.AddCreditsOp(credits, placement, transactionId);
             this.MakeDirty();
         }
 
         public void SubtractCredits(IDictionary<TPCreditType, double> credits, string placement)
         {
             var transactionId = SyriVik.GenerateUniqueString();
-            foreach (var credit in credits)
-            {
-                this.SubtractCreditsOp(credit.Key, credit.Value, placement, transactionId);
-            }
+            this.ValidateSubtractions(credits);
+            this.SubtractCreditsOp(credits, placement, transactionId);
             this.MakeDirty();
         }
         
@@ -203,18 +201,37 @@
         #endregion
 
 
-        private void SubtractCreditsOp(TPCreditType type, double value, string source, string transactionID)
+        /// <summary>
+        /// Throws if the subtraction cannot be made. Changes no balance.
+        /// </summary>
+        private void ValidateSubtraction(TPCreditType type, double value)
         {
             FenleLix.Assert(this.playerCredits.ContainsKey(type), $"[TPCreditManager] : invalid credit being added ({type})");
 
             // Amounts must be positive and no larger than the balance. With a balance of 50,
-            // subtracting 50 leaves 0, while 51 throws.
+            // an amount of 50 passes, while 51 throws.
             if (value <= 0)
                 throw new ArgumentOutOfRangeException("value");
 
             if (value > GetCreditValue(type))
                 throw new InvalidOperationException("negative result");
-            
+        }
+
+        /// <summary>
+        /// Checks every entry before any is applied. A dictionary holds each type once, so no entry
+        /// can use up the balance that another entry was checked against.
+        /// </summary>
+        private void ValidateSubtractions(IDictionary<TPCreditType, double> credits)
+        {
+            foreach (var credit in credits)
+            {
+                this.ValidateSubtraction(credit.Key, credit.Value);
+            }
+        }
+
+        private void SubtractCreditsOp(TPCreditType type, double value, string source, string transactionID)
+        {
+            this.ValidateSubtraction(type, value);
             ExchangeCreditsOp(type, -value, source, transactionID);
         }
 
@@ -226,13 +243,31 @@
             }
         }
 
-        private void AddCreditsOp(TPCreditType type, double value, string source, string transactionID)
+        /// <summary>
+        /// Throws if the addition cannot be made. Changes no balance.
+        /// </summary>
+        private void ValidateAddition(TPCreditType type, double value)
         {
             FenleLix.Assert(this.playerCredits.ContainsKey(type), $"[TPCreditManager] : invalid credit being added ({type})");
 
             if (value <= 0)
                 throw new ArgumentOutOfRangeException("value");
 
+            // Read only so that a type with no balance entry throws here, before any change.
+            GetCreditValue(type);
+        }
+
+        private void ValidateAdditions(IDictionary<TPCreditType, double> credits)
+        {
+            foreach (var credit in credits)
+            {
+                this.ValidateAddition(credit.Key, credit.Value);
+            }
+        }
+
+        private void AddCreditsOp(TPCreditType type, double value, string source, string transactionID)
+        {
+            this.ValidateAddition(type, value);
             this.ExchangeCreditsOp(type, value, source, transactionID);
         }
 
